A stored value that is only a time of day, such as 14:30:00, is displayed as today's date, so the time disappears and the cell reads differently each day. Such values should keep showing their time in any column. A format pattern that only needs the time should still apply. If the pattern asks for a date part, the stored time should appear as it is.

The cause is how DateTime.TryParse treats text with no date in it. With DateTimeStyles.None it accepts "14:30:00" and fills the missing date from the current day. The default rules then print the result as dd/MM/yyyy, which keeps the invented part and drops the stored one. This does not depend on the column being date-typed: the last fallback takes any text that is not a number but parses under the invariant culture, so a time in a plain text column suffers the same way. A value read on 5 March 2024 shows 05/03/2024 under en-US, and shows something else the next morning.

The pattern path has a milder form of the same fault. For a date column or a date-looking pattern, it parses to a DateTime and applies the pattern. With "HH:mm" that gives 14:30, which is right, but "dd/MM/yyyy HH:mm" puts today's date in front of it. Both callers I know of pass a format into FormatDisplay, so correcting only the defaults would leave the fault reachable.

I want to recognise a bare time before any DateTime parse sees it, and TimeOnly.TryParse does exactly that: it accepts a time and refuses text that carries a date, so "2024-03-04 14:30" continues to the existing date handling. The alternative is DateTimeStyles.NoCurrentDateDefault with a check for year one, but that cannot tell "00:00" from a stored 0001-01-01, and the latter would stop showing as a date. In the defaults I return the raw text, because choosing a fixed time layout would discard seconds or fractions that somebody stored.

For patterns, TimeOnly.ToString helps again, since it throws FormatException when the pattern contains a day, month or year. Catching that and returning false hands the value back to the default rules. So "14:30:00" with "HH:mm" still gives 14:30, while with "dd/MM/yyyy HH:mm" it gives 14:30:00. I prefer this to testing the pattern with LooksLikeDateFormat, whose name suggests a guess; the formatter itself knows which specifiers a time cannot satisfy. I parse times with the invariant culture only, which covers 24-hour values and AM/PM. Trying the display culture as well could turn dotted text into a time where a dot is the time separator, so localised AM/PM markers stay on the path they take now.

Tests should pin "14:30:00" and "2:30 PM" in a text column, a time column and a datetime column with no pattern, each returning the stored text. They should also cover the two patterns above, plus a full date with a time to show that it still becomes dd/MM/yyyy by default. None of these assertions should need today's date, which is a good sign in itself. TimeOnly needs .NET 6 or later; the project probably targets that already, but it is worth confirming first.

@@ -51,6 +51,11 @@
 		    decimal.TryParse(raw, NumberStyles.Any, CultureInfo.InvariantCulture, out var money))
 			return money.ToString("N0", culture);
 
+		// A bare time of day stays as stored. DateTime would accept it too, but by filling in
+		// today's date, and the dd/MM/yyyy output below would then drop the time itself.
+		if (TimeOnly.TryParse(raw, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+			return raw;
+
 		if (column.DataType.Contains("datetime", StringComparison.OrdinalIgnoreCase) ||
 		    column.DataType.Contains("date", StringComparison.OrdinalIgnoreCase))
 		{
@@ -60,8 +65,8 @@
 				return dt.ToString("dd/MM/yyyy", culture);
 		}
 
-		// Any text that parses as a date, but not as a number, becomes dd/MM/yyyy, even in
-		// non-date columns.
+		// Any other text that parses as a date, but not as a number, becomes dd/MM/yyyy, even in
+		// non-date columns. Bare times have already been returned above.
 		if (!decimal.TryParse(raw, NumberStyles.Any, CultureInfo.InvariantCulture, out _) &&
 		    DateTime.TryParse(raw, CultureInfo.InvariantCulture, DateTimeStyles.None, out var d2))
 			return d2.ToString("dd/MM/yyyy", culture);
@@ -83,6 +88,22 @@
 
 		if (IsDateColumn(column) || LooksLikeDateFormat(f))
 		{
+			// A bare time of day has no date to show. TimeOnly rejects patterns that ask for a day,
+			// month or year, and the value then goes to the default rules instead of gaining
+			// today's date.
+			if (TimeOnly.TryParse(raw, CultureInfo.InvariantCulture, DateTimeStyles.None, out var time))
+			{
+				try
+				{
+					formatted = time.ToString(f, culture);
+					return true;
+				}
+				catch (FormatException)
+				{
+					return false;
+				}
+			}
+
 			if ((DateTime.TryParse(raw, culture, DateTimeStyles.None, out var dt) ||
 			     DateTime.TryParse(raw, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt)))
 			{
